In the rating detail popup, time attack conditions are wrong whenever the time is not a whole number of seconds: a row worth 30.5 seconds reads "30.5.00". The player's own time in the same popup is written by different rules, so the two do not line up when compared. Every time in the popup should read the same way, as at least two digits of seconds and two of hundredths, even though a five second row then reads "05.00" instead of "5.00". Medal, pet and other score rows must keep their texts, points, icons and positions.

The popup writes times in two places, and they do not agree. The player's own score goes through an integer split into seconds and hundredths, each padded to two digits. The level rows divide the condition by 100 as a float, call ToString on it and append ".00". Both start from the same kind of number, hundredths of a second in an int, so there is no reason for them to have separate rules.

The row version only works when the condition is a multiple of 100. The appended ".00" assumes the float prints without a fraction. As soon as it has one, the text gets a second decimal part stuck on the end, which is no readable time at all. The conversion to float is what lets this happen, because the fraction is printed only when it is there.

Take a condition of 3050. The present lines compute 30.5 and produce "30.5.00". Under the new lines, 3050 / 100 is 30 and 3050 % 100 is 50, so the row reads "30.50". A condition of 3000 gives "30.00" before and after, which is why the fault stays hidden as long as every threshold is a whole second.

The thresholds come from StatusData through getStatusCondition, and today they are probably all whole seconds; that still has to be checked. I don't want the display to depend on it. Whoever tunes the rating table should be able to pick 30.5 seconds without also having to know that this popup cannot print it.

There is a second, quieter weakness in the float path. Calling ToString on a float without a format follows the culture of the device, so where the decimal separator is a comma, 3050 comes out as "30,5.00". The integer split writes its own full stop and is immune to that. It is one more reason to extend the score's rule to the rows and not the other way round.

The smallest remedy would be to swap the float expression for a fixed two-decimal format. I decide against it because it leaves two formatting rules side by side. Five seconds would still read "5.00" in a row and "05.00" as the player's score, and the next adjustment to one would again miss the other. One private method that turns a category and a value into text serves both callers and settles the question.

That choice has one visible consequence beyond the broken case: rows under ten seconds gain a leading zero. A condition of 500 reads "5.00" today and will read "05.00". I accept that, since the popup exists to compare the player's result with the rows, and the result already appears in that padded form. Times of ten seconds and more with no fraction keep their exact text, so 12000 is "120.00" either way.

On the score side nothing should change. The present code has a special case that writes "00.00" for zero, but the split gives the same string by itself: 0 / 100 and 0 % 100 are both 0, and each pads to "00". The branch can go. A score of 5 still gives "00.05" and 1234 still gives "12.34". For categories other than MODE_TIME the method returns the plain integer text, exactly as now.

Fixing only the time branch would leave the row code in an awkward state. There are three loops over statusLevelInfoList, for medals, for pets and for everything else, and the last one splits again on time. All of them read the condition at i and the points at i + 1, then write the two labels. Once the text is decided by category in one place, the loops differ only in the icon and the horizontal position of the condition label, so I fold them into one.

Those remaining differences belong to the row, so StatusLevelInfo gets a small method that takes which icon to show. It sets medal and petCrown and then places scoreLabel at x 14 when either icon is on and at x 6 otherwise, with y at -12.8 in both cases. These are the values the three loops use now. Adding a method should not disturb what the scene stores for the rows, since no field is added, renamed or retyped.

One detail of ordering shifts. Today every row has both icons switched off first, and the medal or pet loop then switches one back on. The new method sets each icon straight to its final state, so the end result per row is identical, without the off-and-on step in between. The comment describing the old two-step sequence would be false, so it goes, and the remark about the 0-based condition index and the 1-based points level moves into the single loop, where it still matters.

I keep that index offset exactly as it is. It looks odd, but all the loops agree on it, so it is evidently how the two lookups are meant to be called here. With the loops merged, the offset is written once, which makes it harder for one category to drift from the others.

Nothing changes for callers. SelectModeCellManager and StatusPopupManager both open the popup through initStatusInfoPopup with a category and a close callback, and that signature stays. The level lookup after the score text also stays, still working on the raw integer score, so the way times are written has no influence on which row is highlighted. The comment at the top of the file gains a sentence on how times appear, because that is now a rule for the whole popup.

A test should pin the text for MODE_TIME at 0, 5, 500, 3000 and 3050, expecting "00.00", "00.05", "05.00", "30.00" and "30.50", and check that a score and a condition with the same value read the same. For another category, 3050 must stay "3050". On the rows, I would check that MEDAL shows only the medal icon and PET only the crown, both with the label at x 14, and that a score category shows neither and sits at x 6, including when the same rows are filled for a medal category first.

@@ -2,7 +2,8 @@
  * Fills the rating detail popup for one status category. It hides every optional panel, shows the
  * one for the category (medal counts, pet crown or score), and derives the player's level from
  * StatusData to place the highlight row. It then sets the title by language and fills each level
- * row with its condition and points. The play button maps the category to a game mode, closes this
+ * row with its condition and points. Time values, the player's own and each row's, are written as
+ * seconds and hundredths. The play button maps the category to a game mode, closes this
  * popup and the parent through its callback, and starts that mode. The popup is listed in the
  * shared popup list while enabled.
  */
@@ -41,6 +42,17 @@
 		public GameObject medal;
 		public UILabel scoreLabel;
 		public UILabel pointLabel;
+		
+		// Sets both icons to their final state, so a row never keeps the icon of another category.
+		public void showIcon(bool showMedal, bool showPetCrown) {
+			medal.SetActive(showMedal);
+			petCrown.SetActive(showPetCrown);
+			
+			// The condition text sits further right on a row with an icon than on a plain row.
+			float textX = (showMedal || showPetCrown) ? 14f : 6f;
+			
+			scoreLabel.transform.localPosition = new Vector3(textX, -12.8f, 0f);
+		}
 	}
 
 	public List<StatusLevelInfo> statusLevelInfoList = new List<StatusLevelInfo>();
@@ -117,23 +129,7 @@
 				if(statusScoreList[i].Key == statusType) {
 					int score = statusScoreList[i].Value;
 					
-					if(statusScoreList[i].Key == StatusPopupManager.STATUS_TYPE.MODE_TIME) {
-						
-						if(score == 0) {
-							scoreLabel.text = "00.00";
-						}
-						else {
-							// Time scores are stored in hundredths; this splits whole seconds and
-							// hundredths, so 1234 shows "12.34" and 5 shows "00.05".
-							string tempStringFront = (score / 100).ToString("00");
-							string tempStringRear = (score % 100).ToString("00");
-							
-							scoreLabel.text = tempStringFront + "." + tempStringRear;
-						}
-					}
-					else {
-						scoreLabel.text = score.ToString();
-					}
+					scoreLabel.text = _getValueText(statusType, score);
 					
 					level = StatusData.getInstance().getStatusConditionLevel(statusScoreList[i].Key, score);
 				}
@@ -158,67 +154,16 @@
 		icon.GetComponent<UISprite>().spriteName = "ui_status_icon_" + StatusData.getInstance().getStatusIconName(statusType);
 		statusText.spriteName = "ui_status_rating_text_" + StatusData.getInstance().getStatusIconName(statusType);
 
-		// Medal and crown icons are turned off on every row first, and only the medal or pet
-		// branch turns its icon back on.
 		for(int i = 0; i < statusLevelInfoList.Count; i ++) {
-			statusLevelInfoList[i].medal.SetActive(false);
-			statusLevelInfoList[i].petCrown.SetActive(false);
-		}
-		
-		if(statusType == StatusPopupManager.STATUS_TYPE.MEDAL) {
-			
-			for(int i = 0; i < statusLevelInfoList.Count; i ++) {
-				statusLevelInfoList[i].medal.SetActive(true);
-				
-				statusLevelInfoList[i].scoreLabel.transform.localPosition = new Vector3(14f, -12.8f, 0f);
-				
-				// Row i reads its condition with the 0-based index i but its points with the
-				// 1-based level i + 1.
-				statusLevelInfoList[i].scoreLabel.text = StatusData.getInstance().getStatusCondition(StatusPopupManager.STATUS_TYPE.MEDAL, i).ToString();
-				
-				statusLevelInfoList[i].pointLabel.text = StatusData.getInstance().getStatusPoint(StatusPopupManager.STATUS_TYPE.MEDAL, i + 1).ToString();
-			}
-		}
-		else if(statusType == StatusPopupManager.STATUS_TYPE.PET) {
-			
-			for(int i = 0; i < statusLevelInfoList.Count; i ++) {
-				statusLevelInfoList[i].petCrown.SetActive(true);
-				
-				statusLevelInfoList[i].scoreLabel.transform.localPosition = new Vector3(14f, -12.8f, 0f);
-				
-				statusLevelInfoList[i].scoreLabel.text = StatusData.getInstance().getStatusCondition(StatusPopupManager.STATUS_TYPE.PET, i).ToString();
-				
-				statusLevelInfoList[i].pointLabel.text = StatusData.getInstance().getStatusPoint(StatusPopupManager.STATUS_TYPE.PET, i + 1).ToString();
-			}
-		}
-		else {
-			
-			for(int i = 0; i < statusLevelInfoList.Count; i ++) {
-				statusLevelInfoList[i].scoreLabel.transform.localPosition = new Vector3(6f, -12.8f, 0f);
-				
-				if(statusType == StatusPopupManager.STATUS_TYPE.MODE_TIME) {
-					
-					int output = StatusData.getInstance().getStatusCondition(statusType, i);
-					
-					int point = StatusData.getInstance().getStatusPoint(statusType, i + 1);
-					
-					// Time conditions are stored in hundredths and shown as a float with ".00"
-					// appended, so 3000 appears as "30.00".
-					float spriteOutput = ((float)output) / 100;
-					
-					statusLevelInfoList[i].scoreLabel.text = spriteOutput.ToString() + ".00";
-					statusLevelInfoList[i].pointLabel.text = point.ToString();
-				}
-				else {
-					
-					int output = StatusData.getInstance().getStatusCondition(statusType, i);
-					
-					int point = StatusData.getInstance().getStatusPoint(statusType, i + 1);
-					
-					statusLevelInfoList[i].scoreLabel.text = output.ToString();
-					statusLevelInfoList[i].pointLabel.text = point.ToString();
-				}
-			}
+			statusLevelInfoList[i].showIcon(statusType == StatusPopupManager.STATUS_TYPE.MEDAL, statusType == StatusPopupManager.STATUS_TYPE.PET);
+			
+			// Row i reads its condition with the 0-based index i but its points with the
+			// 1-based level i + 1.
+			int condition = StatusData.getInstance().getStatusCondition(statusType, i);
+			int point = StatusData.getInstance().getStatusPoint(statusType, i + 1);
+			
+			statusLevelInfoList[i].scoreLabel.text = _getValueText(statusType, condition);
+			statusLevelInfoList[i].pointLabel.text = point.ToString();
 		}
 	}
 	
@@ -238,6 +183,21 @@
 		selectArrow.GetComponent<AnimationManager>().playAnimationLoop(statusSelectAniName);
 	}
 
+	// Writes a score or a level condition the way its category shows it.
+	private string _getValueText(StatusPopupManager.STATUS_TYPE statusType, int value) {
+		
+		if(statusType != StatusPopupManager.STATUS_TYPE.MODE_TIME) {
+			return value.ToString();
+		}
+		
+		// Times are stored in hundredths; this splits whole seconds and hundredths, so 1234
+		// shows "12.34", 5 shows "00.05" and 3050 shows "30.50".
+		string seconds = (value / 100).ToString("00");
+		string hundredths = (value % 100).ToString("00");
+		
+		return seconds + "." + hundredths;
+	}
+
 	public void onSelectPlayButton() {
 		// Categories with no mode case, such as MEDAL or PET, launch NORMAL.
 		GameData.MODE_ID modeID = GameData.MODE_ID.NORMAL;
